The LevelTest scene test promises that the hand-placed objects are replaced by prefab copies, but it only checks this for the cart, and even that check is hollow. If the placed cart is not found at launch, because of a renamed path or an inactive object, the later "is it gone" assertion passes anyway. The ground, player car and spot are never checked for replacement at all. The test should prove that each of the four placed objects existed at launch and was destroyed. A failure should name the object involved.

The test captures `placedCart` with `GameObject.Find("GameRoot/Object/Cart")` before any frame runs. After `wait 0.1` it asserts `placedCart == null`, relying on Unity's overloaded equality to report a destroyed object as null. The weakness is that `GameObject.Find` also returns a plain null when nothing matches. So the assertion cannot tell "this object was destroyed" from "there never was an object". If the scene's hierarchy drifts and the cart moves under another parent or is renamed, the capture yields null and the replacement check passes without proving anything. The later `AssertPlaced` calls would still find whatever the controller built, so nothing else in the test would notice.

There is also a coverage gap against the file's own header and inline comment. Both say the placed objects, plural, are gone and that what stands there now came from the prefabs. Only the cart is ever checked. The ground, player car and spot are checked for position, rotation and scale after the wait. A controller that left the hand-placed ground in the scene with the same transform would satisfy every current assertion.

The fix needs two things. First, every placed object must demonstrably exist before the first frame. Second, every one of them must be destroyed after the wait. I want a small static helper next to `AssertPlaced` that takes the hierarchy paths, looks each one up and asserts it was found, then returns the objects. The test keeps the path array so the later loop can put the path into its failure message. That matters because `Assert.True(bool, string)` otherwise prints only "expected true". With four objects, a bare failure would not say which one the controller missed.

I considered adding `Assert.NotNull(placedCart)` and copying the pattern three more times with four named locals. That gives eight near-identical lines and four variables used exactly twice. The array and loop keep the paths in one place, matching the four paths the `AssertPlaced` calls already use. I also write the existence check as `found[i] != null` inside `Assert.True` rather than `Assert.NotNull`. That way Unity's overloaded operator is used on both sides of the wait, and the before and after checks mean the same thing.

Take two examples. Under the present lines, if the scene's cart sits at a path other than `GameRoot/Object/Cart`, `placedCart` is null and `Assert.True(placedCart == null)` passes. With the new lines, `FindPlaced` fails at once with "placed object missing before the first frame: GameRoot/Object/Cart". Now suppose the controller replaces the cart, car and spot but leaves the placed ground untouched at zero with scale (5, 1, 5). Today the test passes. With the new lines the loop fails with "placed object was not replaced: GameRoot/Plane/Ground".

One edge is that `GameObject.Find` only returns active objects. The helper therefore requires the placed objects to be active at launch. The existing cart capture already depended on that, and the controller is probably expected to rebuild active placed objects, so this should hold for all four. Whether the ground, player car and spot really sit at those same paths before the first frame still has to be checked against the scene. If one of them is created only by the controller, the new check will say so by name. Another edge is order: the captures must still happen before `Run("wait 0.1")`, since even one frame could let the controller destroy them before they are seen.

The rest of the test stays as it is: the placement checks, the cart's tuned values, the cameras, the lives panel and the drive to the spot. The header comment currently speaks loosely of "the hand-placed objects". I will reword it to say that the ground, cart, car and spot must be present at launch and destroyed by the first tenth of a second. I will also update the comment above the captures so it explains why each object must be found there.

@@ -1,6 +1,7 @@
 /*
- * Launches the LevelTest scene and checks that, a tenth of a second in, the hand-placed objects
- * have been replaced by prefab copies. Each copy must sit at its set local position, rotation and
+ * Launches the LevelTest scene and checks that the hand-placed ground, cart, car and spot are all
+ * present at launch and, a tenth of a second in, have each been destroyed and replaced by prefab
+ * copies. Each copy must sit at its set local position, rotation and
  * scale, the cart must carry its tuned movement values, and both the UI and tracking cameras must
  * exist. It then drives the car over the same taps a player would use and expects the single spot
  * to be consumed, the mission count to read one of one and the result popup to open.
@@ -26,16 +27,40 @@
         }
     }
 
+    /// <summary>
+    /// Looks up each hierarchy path and asserts it finds something, so a later null comparison
+    /// can only pass because that object was destroyed and not because it was never there.
+    /// </summary>
+    static GameObject[] FindPlaced(params string[] paths)
+    {
+        GameObject[] found = new GameObject[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            found[i] = GameObject.Find(paths[i]);
+            Assert.True(found[i] != null, "placed object missing before the first frame: " + paths[i]);
+        }
+        return found;
+    }
+
     [Fact]
     public void TheControllerRebuildsThePlacedLevelMakesTheCamerasAndTheCarParksOnTheSpot()
     {
         Launch("Scene/LevelTest");
-        // Captured before any frame runs, so that after the wait the null comparison shows this
+        // Captured before any frame runs, so that after the wait the null comparison shows each
         // exact object was destroyed. Unity's overloaded == reports a destroyed object as null.
-        GameObject placedCart = GameObject.Find("GameRoot/Object/Cart");
+        // Each must be found here, or the check after the wait would pass without proving anything.
+        string[] placedPaths =
+        {
+            "GameRoot/Plane/Ground", "GameRoot/Object/Cart",
+            "GameRoot/Player/PlayerCar", "GameRoot/MissionObject/Spot"
+        };
+        GameObject[] placed = FindPlaced(placedPaths);
         Run("wait 0.1");
         // The placed objects are gone; what stands there now came from the prefabs.
-        Assert.True(placedCart == null);
+        for (int i = 0; i < placed.Length; i++)
+        {
+            Assert.True(placed[i] == null, "placed object was not replaced: " + placedPaths[i]);
+        }
         AssertPlaced("GameRoot/Plane/Ground", Vector3.zero, Vector3.zero, new Vector3(5f, 1f, 5f));
         AssertPlaced("GameRoot/Object/Cart", new Vector3(6.5f, 0f, -2.5f), new Vector3(0f, 90f, 0f), Vector3.one);
         AssertPlaced("GameRoot/Player/PlayerCar", new Vector3(0f, 0f, -9f), Vector3.zero, Vector3.one);
